The work start time is written only once, the first time anyone logs in on the device, and is never renewed. From then on every login on every later day keeps that first timestamp, so the "start of labour" is really the start of the device's life. Nothing reads the stored start time or the last sync time back as a date either. The start time should be renewed on the first login of each new day and kept for the rest of that day. Callers also need a way to get both times, and how long the current work day has lasted.

Today `SetHoraInicioLabor` looks up the `Parametros` row whose `IdParametro` is "HoraInicio". If the list is empty, it inserts a row with the current time written in the invariant "MM/dd/yyyy HH:mm" format. If a row is there, it does nothing. `ValidarUsuario` calls it on every successful login, and the comment there says it openly: later logins keep the stored start time. Nothing ever deletes or updates that row, so the value stays whatever was written the very first time. The field is meant to be the start of the day's work. On a device used day after day it drifts into a record of the first day only, and any report or timer built on it is wrong from the second day on.

The other half of the gap is reading. The file writes "HoraInicio" and "HoraSincro" as text but never parses them. Any code that wants the start time or the last sync time as a `DateTime` has to repeat the lookup and know the exact format string. That format is spelled out as a literal three times in this class. It is a stored format that saved rows rest on, so it must not change. It should, though, live in one place that both the writers and a reader share.

The fix I want is one rule: the start time belongs to a calendar day. On login, if no row exists, it is created as before. If a row exists and its date is the current date, it is kept. If its date is any other day, the row is overwritten with the current time. The same happens if the stored text cannot be parsed at all, since an unreadable start time is no start time. I compare with `!=` on `.Date` rather than `<`. That way a stored date in the future, for example after the device clock was moved back, is also treated as stale instead of blocking renewal forever.

I do not reset the row anywhere else, such as on sync or on logout. The file has no logout path, and `SetHoraSincro` has its own meaning. Tying the day boundary to the first successful login of the day matches what the existing comment already says about when the start time is recorded. It also needs no new hook in callers. `ValidarUsuario` keeps calling `SetHoraInicioLabor` exactly as it does, and only its comment changes to describe the per-day rule.

For the shared plumbing I add a private `FormatoHora` constant holding the same "MM/dd/yyyy HH:mm" text. I also add three small private helpers. `BuscarParametro` returns the first matching `Parametros` row or null. `ConvertirFecha` runs `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns null on empty or bad text. `LeerHora` combines the two and swallows exceptions with the same `Debug.WriteLine("<Errors> ...")` style the other methods use. `DateTimeStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed. `SetHoraInicioLabor` and `SetHoraSincro` go through `BuscarParametro`. `SetID` and `GetIdMaquinaBD` keep their own lookups, because they are not part of this work and their behaviour must not move.

On the reading side I add three public methods. `GetHoraInicioLabor` and `GetHoraSincro` return `DateTime?`, and they return null when the row is missing, unreadable or the lookup throws. `GetTiempoLabor` returns the `TimeSpan` from the start time to now. It returns `TimeSpan.Zero` when there is no start time or when the start time lies after the current moment, so a skewed clock never yields a negative duration. `DateTime.Now` is taken once there, so the comparison and the subtraction agree.

The return values of the two setters become meaningful. `SetHoraInicioLabor` has always returned -1 whatever happened. Now it returns 1 when it wrote the row (created or renewed), 0 when it kept today's row, and still -1 when an exception was caught. `SetHoraSincro` likewise returns 1 after a successful insert or update and -1 on an exception. As far as I know, the only user of `SetHoraInicioLabor` is `ValidarUsuario`, which ignores the result. The program probably does not branch on `SetHoraSincro`'s result either, since it was constant until now, but that should be checked before relying on it.

Take an example. The stored row holds "03/14/2024 07:30" and the user logs in on 15 March 2024 at 08:05. Under the present lines the row is found, nothing is written, the method returns -1, and the start time still reads the 14th. Under the new lines the parsed date, 14 March, differs from 15 March, so `Dato` becomes "03/15/2024 08:05", `Actualizar` runs, and the method returns 1. At 10:05 the same day the user logs in again. The row now holds the 15th, so it is kept, the method returns 0, and `GetTiempoLabor` gives two hours.

A second case is a fresh install with no row. Both versions insert "HoraInicio" with the current time. The new one returns 1 instead of -1. `GetHoraInicioLabor` then returns that same minute, because the format drops seconds, as the stored text always has. So the elapsed time is measured from the start of the minute, which is acceptable for a work-day clock.

Some edge cases. If "Dato" holds something like an empty string or text in another format, perhaps from older saved data, `ConvertirFecha` returns null. The start time is then renewed on the next login, and until then the getters report null rather than throwing. If `BuscarAtributos` itself throws inside `SetHoraInicioLabor`, the existing catch still logs and returns -1, which matches today. `SetHoraSincro` keeps its unconditional overwrite. I rewrite its comment because it compared itself to HoraInicio's "never overwritten" rule, which is no longer true.

The header comment of the class also says the methods keep the work start time. I extend that sentence to say the start time is renewed on the first login of each day and that the stored times can be read back. That way the description at the top stays accurate. The "Records HoraInicio only the first time" comment in `ValidarUsuario` would become false, so it is reworded too.

The stored format and the `IdParametro` keys stay exactly as they are. Rows written by the old code parse cleanly with the new reader, and rows written by the new code look identical to old ones. A server or another part of the app that reads "HoraInicio" or "HoraSincro" as text sees no difference beyond the start time now moving forward once a day.

A test should pin down several things. It should check that a missing row is created and the method returns 1, that a same-day row is kept with 0, and that a previous-day row and a future-day row are both overwritten with 1. It should check that an unparsable `Dato` is overwritten, that `GetHoraInicioLabor` and `GetHoraSincro` round-trip the written minute and return null for a missing row, and that `GetTiempoLabor` is zero for a missing or future start time and positive otherwise.

@@ -3,6 +3,8 @@
  * validated, records the work start time, and loads the parametric tables and shipping settings.
  * The other methods keep single-row settings in the Parametros table, each row found by
  * IdParametro: the work start time, the last sync time and the device id.
+ * The work start time belongs to a calendar day: it is renewed on the first login of each new
+ * day. Both stored times can be read back as dates, together with the length of the work day.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
 
         public UsuarioSesion Usuario { get; set; }
 
+        // Invariant text format of the stored times, independent of the device culture.
+        private const string FormatoHora = "MM/dd/yyyy HH:mm";
+
         public  Respuesta ValidarUsuario(string usuario, string clave)
         {
             // Validando....
@@ -37,8 +42,9 @@
                 // Datos is cast to UsuarioSesion, so a successful response must carry that type.
                 Usuario = (UsuarioSesion)usuarioMovil.Datos;
                 EstaValidado = true;
-                // Records HoraInicio only the first time; later logins keep the stored start time.
-                SetHoraInicioLabor(); // si no existe, se crea.
+                // Records HoraInicio on the first login of each day; later logins the same day
+                // keep the stored start time.
+                SetHoraInicioLabor(); // si no existe o es de otro dia, se crea.
                 App.ModeloBlu.Liquidador.SetCiudadUsuario(Usuario.IdCiudad);
                 App.ModeloBlu.LasTablas.CargarTablas();
                 App.ModeloBlu.LasTablas.SetPropiedadesEnvio();
@@ -61,14 +67,32 @@
             int res = -1;
             try
             {
-                var hora = App.ModeloBlu.MPC.BuscarAtributos<Parametros>(new object[,] { { "IdParametro", "HoraInicio" } });
-                if (hora.Count == 0)
+                DateTime ahora = DateTime.Now;
+                Parametros hora = BuscarParametro("HoraInicio");
+                if (hora == null)
                 {
                     Parametros para = new Parametros() { IdParametro = "HoraInicio" };
-                    // Stored as text in the invariant "MM/dd/yyyy HH:mm" format, independent of
+                    // Stored as text in the invariant FormatoHora format, independent of
                     // the device culture.
-                    para.Dato = DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture); 
+                    para.Dato = ahora.ToString(FormatoHora, CultureInfo.InvariantCulture);
                     App.ModeloBlu.MPC.Guardar(para);
+                    res = 1;
+                }
+                else
+                {
+                    DateTime? inicio = ConvertirFecha(hora.Dato);
+                    // A start time from another day (or one that cannot be read) belongs to a
+                    // finished work day, so it is replaced with the current time.
+                    if (!inicio.HasValue || inicio.Value.Date != ahora.Date)
+                    {
+                        hora.Dato = ahora.ToString(FormatoHora, CultureInfo.InvariantCulture);
+                        App.ModeloBlu.MPC.Actualizar(hora);
+                        res = 1;
+                    }
+                    else
+                    {
+                        res = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,26 +107,59 @@
             int res = -1;
             try
             {
-                var hora = App.ModeloBlu.MPC.BuscarAtributos<Parametros>(new object[,] { { "IdParametro", "HoraSincro" } });
-                // Unlike HoraInicio, HoraSincro is inserted on first use and overwritten with the
-                // current time on every later call.
-                if (hora.Count == 0)
+                Parametros hora = BuscarParametro("HoraSincro");
+                string dato = DateTime.Now.ToString(FormatoHora, CultureInfo.InvariantCulture);
+                // HoraSincro is inserted on first use and overwritten with the current time on
+                // every later call, whatever day it holds.
+                if (hora == null)
                 {
                     Parametros para = new Parametros() { IdParametro = "HoraSincro" };
-                    para.Dato = DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+                    para.Dato = dato;
                     App.ModeloBlu.MPC.Guardar(para);
                 }
                 else
                 {
-                    hora[0].Dato = DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-                    App.ModeloBlu.MPC.Actualizar(hora[0]);
-                }
+                    hora.Dato = dato;
+                    App.ModeloBlu.MPC.Actualizar(hora);
+                }
+                res = 1;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("<Errors> en SetHoraSincro: " + ex.Message);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Hora de inicio de labor guardada, o null si no existe o no se puede leer.
+        /// </summary>
+        public DateTime? GetHoraInicioLabor()
+        {
+            return LeerHora("HoraInicio");
+        }
+
+        /// <summary>
+        /// Hora de la ultima sincronizacion guardada, o null si no existe o no se puede leer.
+        /// </summary>
+        public DateTime? GetHoraSincro()
+        {
+            return LeerHora("HoraSincro");
+        }
+
+        /// <summary>
+        /// Tiempo transcurrido desde el inicio de labor; cero si no hay hora de inicio o esta
+        /// en el futuro.
+        /// </summary>
+        public TimeSpan GetTiempoLabor()
+        {
+            DateTime ahora = DateTime.Now;
+            DateTime? inicio = GetHoraInicioLabor();
+            if (!inicio.HasValue || inicio.Value > ahora)
+            {
+                return TimeSpan.Zero;
+            }
+            return ahora - inicio.Value;
         }
 
         /// <summary>
@@ -150,5 +207,36 @@
             }
             return id;
         }
+
+        private Parametros BuscarParametro(string idParametro)
+        {
+            var lista = App.ModeloBlu.MPC.BuscarAtributos<Parametros>(new object[,] { { "IdParametro", idParametro } });
+            return lista.Count == 0 ? null : lista[0];
+        }
+
+        private static DateTime? ConvertirFecha(string dato)
+        {
+            DateTime fecha;
+            if (!string.IsNullOrEmpty(dato) &&
+                DateTime.TryParseExact(dato, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        private DateTime? LeerHora(string idParametro)
+        {
+            try
+            {
+                Parametros para = BuscarParametro(idParametro);
+                return para == null ? (DateTime?)null : ConvertirFecha(para.Dato);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("<Errors> en LeerHora: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
